The form fields that come with an upload target can only be read one property at a time, so code that posts a file has to repeat every wire key by hand. Any key in the reply that has no matching property, such as a session token or a success status, is silently dropped, and the signed upload can then be refused. We want to get from the form fields object everything that should be sent back, under its exact key, including keys we do not know in advance. Existing properties and the JSON we write must stay as they are.

UploadFormFields is a set of string properties, each tied to one key of the reply: Key carries the attribute for "key", x_amz_signature holds the signature, and so on. Newtonsoft.Json fills what it recognises and, under its default settings, ignores the rest without a word. Nothing in the type holds a key it does not know, and nothing turns the properties back into name and value pairs. The file's own header comment says these shapes hold no logic.

That is awkward because these values exist to be posted back. DocumentClient2 takes the file part's content type from target.fields.Content_Type and posts a form to target.Url, so it probably builds that form by naming each key itself. The wire spellings then live twice, once in the JSON attributes (or, for policy, the property name) and once in the calling code, and a key that the server starts to send reaches neither. In a signed POST the policy normally has to cover the fields, and a temporary credential needs its token sent along, so a missing field can mean a refused upload with no hint on our side that something was dropped.

I could add a property for x-amz-security-token and another for success_action_status, but that only moves the gap to the next unknown key, and each new string property would also appear as a null when the object is serialized. An extension data member fits better: Newtonsoft.Json puts every unmatched key into it. I keep it as a private dictionary of JToken and set WriteData to false, so writing the type to JSON gives the same keys as today. Reading changes only in that unmatched keys are kept instead of discarded.

On top of that, GetFormValues returns a list of key and value pairs: the eight known fields first, under their wire names, then whatever the dictionary collected. A list suits this better than a dictionary because the caller only walks through it to add form parts. The names are written out in the method even though the attributes, or for policy the property name, also have them; reading them back through reflection would be a lot of machinery for eight strings, and a test can hold the two together.

Take a fields object with "key" as "uploads/a.pdf", "policy" as "p1", "x-amz-security-token" as "t1" and "success_action_status" as the number 201. Under the present lines Key is "uploads/a.pdf", policy is "p1", and the other two are gone. With the new lines those properties read the same, and GetFormValues gives four pairs: key, policy, x-amz-security-token with "t1", and success_action_status with "201". Content-Type and the other absent fields give no pair at all. If the reply has only known keys, the dictionary stays empty and the list holds just those.

Null and empty need different treatment. A null means the reply carried no value for the field, so posting it would add something the server never asked for; AddIfPresent skips it. An empty string was sent on purpose and stays in the list. The cast from JToken to string gives null for a JSON null, so an unknown key with a null value is skipped in the same way, while a nested object or array makes the cast throw, which I prefer to posting something meaningless.

There is one limit to be honest about. With default reader settings, Newtonsoft.Json turns a string that looks like an ISO date into a date token, so an unknown key holding such text would not come back character for character. The known fields are declared as strings and are not affected, and I do not expect signed form extras to look like that, so I only say so in the comment on the method.

The header comment has to change, since one type now does hold a little logic. The upload code in the other file should move over to the list, and until it does the extra keys are kept but probably still not posted. A test should deserialize a reply with all eight known keys plus an unknown string and an unknown integer and compare the full list of pairs, then check that absent fields are skipped, that an empty string survives, and that serializing the object does not write the unknown keys.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for a submittal workflow: filters, approval requests, responses, custom
- * fields, full submittal log records and file-upload targets. None of them holds any logic;
+ * fields, full submittal log records and file-upload targets. None of them holds any logic,
+ * except that UploadFormFields can list its values under the keys they are posted with;
  * callers fill their properties and Newtonsoft.Json reads or writes them. Only the approval and
  * upload types carry JsonProperty names. The others are written under their C# property names, and
  * absent values keep .NET defaults. An UploadTarget is read from a JSON reply and holds an
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace App
 {
@@ -502,6 +504,13 @@
         private string _x_amz_algorithm;
         private string _x_amz_date;
         private string _x_amz_signature;
+        /// <summary>
+        /// Collects the keys of the reply that have no property below, such as
+        /// x-amz-security-token. WriteData is off, so serializing this type writes only the
+        /// properties.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _extraFields = new Dictionary<string, JToken>();
 
         [JsonProperty("key")]
         public string Key
@@ -570,5 +579,37 @@
             get => _x_amz_signature;
             set => _x_amz_signature = value;
         }
+
+        /// <summary>
+        /// Lists every form field to post with the file under its exact key: the known fields
+        /// first, then any others the reply carried. Fields that are null are left out; empty
+        /// strings are kept. An unknown field whose text looks like an ISO date may come back
+        /// reformatted, because Newtonsoft's default settings read it as a date.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFormValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddIfPresent(values, "key", _key);
+            AddIfPresent(values, "Content-Type", _content_type);
+            AddIfPresent(values, "Content-Disposition", _content_disposition);
+            AddIfPresent(values, "policy", _policy);
+            AddIfPresent(values, "x-amz-credential", _x_amz_credential);
+            AddIfPresent(values, "x-amz-algorithm", _x_amz_algorithm);
+            AddIfPresent(values, "x-amz-date", _x_amz_date);
+            AddIfPresent(values, "x-amz-signature", _x_amz_signature);
+            foreach (KeyValuePair<string, JToken> extra in _extraFields)
+            {
+                AddIfPresent(values, extra.Key, (string)extra.Value);
+            }
+            return values;
+        }
+
+        private static void AddIfPresent(List<KeyValuePair<string, string>> values, string key, string value)
+        {
+            if (value != null)
+            {
+                values.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
     }
 }
